The structs here carry station ranges as bare pairs of numbers: a gap decision, a live master tile, a resolved split and a scanned tile. Nothing on them says whether a station falls inside a range, and a layout scan cannot say which tile covers a station or which stretches of a range no tile covers. Every caller has to work that out itself and can slip on reversed ends or overlapping tiles. We want the same answer available from all of them, regardless of which end comes first. Existing fields and their stored values must stay exactly as they are.

The structs I am looking at are plain carriers. AddTileGapDecision has RangeStart and RangeEnd, PcLiveMasterTile has StationStart and StationEnd, and TileStationEntry has StaStart and StaEnd. Each pair describes a stretch along an alignment, yet none of these types says anything about what the pair means. A caller that wants to know whether station 700 lies in a tile has to compare both numbers itself, and the field names differ from one struct to the next.

The awkward part is direction. Nothing in these fields guarantees that the start is the smaller value. If a TileStationEntry holds StaStart 1000 and StaEnd 620, the obvious test, start at or below the station and the station at or below the end, rejects 700 although the tile plainly spans it. Whether reversed pairs occur in practice depends on the code that fills them, which still has to be checked, but the types allow them and a shared rule should cope.

I want one small value that represents an ordered stretch of stations, and I want each carrier to be able to hand one over. SheetStationSpan holds Low and High, and its Between function takes two stations in either order and sorts them with Math.Min and Math.Max. The tile above then yields Low 620 and High 1000, and station 700 is contained. The original fields keep the order in which they were written, so code that reads direction from them loses nothing.

The alternative that the present code suggests is to add a containment check separately to every struct. That would repeat the same comparison four times under three sets of field names, and the copies could drift on tolerance or on reversed ends. Swapping the values when they are stored is worse, because a reader may rely on which end is the start. Converting on request leaves the data alone and keeps the rule in a single place.

I make the conversions methods and not properties on purpose. Some of these structs may well be written out by a serializer somewhere in the program, and a public getter could then turn up as an extra member in saved data. I have not confirmed that any of them are, but a method avoids the question at no cost. It also adds no field, so object initializers and field-by-field assignment of these structs keep compiling.

Emptiness needs a definite meaning. A TileStationEntry that nobody has filled has both stations at zero, and a naive inclusive test would claim that it covers station 0. IsEmpty is true unless High is strictly greater than Low, and Contains refuses an empty span whatever the tolerance. Writing the condition as a negated comparison also makes a span with a NaN end count as empty, so a station that was never computed cannot match by accident.

Tolerance is a parameter of the lookups and not a constant of mine. Stations are floating point values, and a seam computed from both sides may differ in the last digits, but the right slack probably depends on drawing units and on the caller. Contains measures how far the station sits inside the nearer end and accepts it when that distance is at least minus the tolerance. With a tolerance of 0.01, station 500.005 belongs to a tile from 0 to 500, while 500.02 does not.

On the scan result, the useful question is which tile holds a station. Adjacent sheets commonly share a seam and may overlap, so more than one tile can qualify. Returning the first hit would make the answer depend entirely on list order. TryFindTileAt instead prefers the tile in which the station lies furthest from an end, which is probably the sheet a user would expect to open. Only an exact tie falls back to the tile listed first.

Take two tiles, 0 to 500 and 480 to 1000. Station 485 is 15 inside the first and 5 inside the second, so the first is returned. Station 495 is 5 inside the first and 15 inside the second, so the second is returned. Station 490 is 10 inside both, and the first listed wins. Today the struct has no answer for any of these, and a hand-written loop that stops at the first match would give the first tile for all three.

The second question on a scan is what remains uncovered, and it fits naturally beside a decision that carries a range. UncoveredWithin takes a span, collects the tiles that overlap it, sorts them by their low end and walks along, remembering how far coverage has reached. Whenever the next tile begins beyond that point by more than the tolerance, the stretch between is reported. The remainder at the far end is treated the same way.

For example, with tiles from 0 to 500 and from 620 to 1000, and a range entered as 1200 back to 0, RangeSpan turns the request into 0 to 1200. The result is two stretches, 500 to 620 and 1000 to 1200, in ascending order. The running position only ever moves forward through Math.Max, so a short tile lying wholly within a longer one does not pull coverage back and create a false gap. A tile that runs past the far end of the range is harmless, because the final difference is then negative.

Missing data must not throw. If Tiles is null, both methods treat it as an empty list: the lookup returns false with a default entry, and the whole requested range comes back as uncovered. That second answer is literally correct but could mislead after a scan that did not succeed, so a caller should still check the outcome of the scan first. An empty or NaN range returns no stretches at all. Both methods assume a tolerance of zero or more.

For the resolved split I expose only the overall stretch from StationStart to StationEnd. RowStations holds pairs of its own, probably one per row alongside RowHandles, but their meaning is not stated by the type, so I leave them alone. I know that DatumSplitGroupResolvedBySheet takes and returns lists of ResolvedSplit; the struct keeps every field, so that code goes on compiling and receives the same values. The live master tile gets the same conversion, and its Moved flag plays no part in it.

Tests should pin the rules that are easy to break. A reversed pair must give the same span as an ordered one, and a pair of equal stations must contain nothing. The lookup needs the overlap case with stations 485, 490 and 495, plus a null tile list. The uncovered stretches need the reversed range above, tiles supplied out of order, one tile nested in another, and a seam gap just under the tolerance, which must not be reported.

@@ -42,6 +42,11 @@
             public double RangeStart;
             public double RangeEnd;
             public bool IsCustomRange;
+
+            public SheetStationSpan RangeSpan()
+            {
+                return SheetStationSpan.Between(RangeStart, RangeEnd);
+            }
         }
 
         internal enum AddTileGapMode
@@ -108,6 +113,52 @@
             public double ProfTileW;
             public double ProfTileH;
             public int ProfileScale;
+
+            // Where tiles meet or overlap, the tile holding the station furthest from its own ends wins.
+            // On a tie, the tile listed first wins.
+            public bool TryFindTileAt(double station, double tolerance, out TileStationEntry tile)
+            {
+                tile = default(TileStationEntry);
+                bool found = false;
+                double bestInset = 0.0;
+                foreach (TileStationEntry entry in Tiles ?? new List<TileStationEntry>())
+                {
+                    SheetStationSpan span = entry.StationSpan();
+                    double inset = span.InsetOf(station);
+                    if (!span.Contains(station, tolerance) || (found && inset <= bestInset))
+                        continue;
+                    tile = entry;
+                    bestInset = inset;
+                    found = true;
+                }
+                return found;
+            }
+
+            // The stretches of the range, in ascending order, that no tile covers.
+            public List<SheetStationSpan> UncoveredWithin(SheetStationSpan range, double tolerance)
+            {
+                List<SheetStationSpan> gaps = new List<SheetStationSpan>();
+                if (range.IsEmpty())
+                    return gaps;
+                List<SheetStationSpan> covered = new List<SheetStationSpan>();
+                foreach (TileStationEntry entry in Tiles ?? new List<TileStationEntry>())
+                {
+                    SheetStationSpan span = entry.StationSpan();
+                    if (span.Overlaps(range))
+                        covered.Add(span);
+                }
+                covered.Sort((a, b) => a.Low.CompareTo(b.Low));
+                double reached = range.Low;
+                foreach (SheetStationSpan span in covered)
+                {
+                    if (span.Low - reached > tolerance)
+                        gaps.Add(SheetStationSpan.Between(reached, span.Low));
+                    reached = Math.Max(reached, span.High);
+                }
+                if (range.High - reached > tolerance)
+                    gaps.Add(SheetStationSpan.Between(reached, range.High));
+                return gaps;
+            }
         }
 
         internal struct ManualSeam
@@ -197,6 +248,11 @@
             public double StationStart;
             public double StationEnd;
             public bool Moved;
+
+            public SheetStationSpan StationSpan()
+            {
+                return SheetStationSpan.Between(StationStart, StationEnd);
+            }
         }
 
         private enum PcRunState
@@ -259,6 +315,11 @@
             public double OutlineMaxY;
             public List<string> RowHandles;
             public List<(double, double)> RowStations;
+
+            public SheetStationSpan StationSpan()
+            {
+                return SheetStationSpan.Between(StationStart, StationEnd);
+            }
         }
 
         private struct RetileCandidate
@@ -278,6 +339,44 @@
             public double OneOrderDirection;
         }
 
+        // A stretch of stations with its ends in ascending order.
+        internal struct SheetStationSpan
+        {
+            public double Low;
+            public double High;
+
+            public static SheetStationSpan Between(double first, double second)
+            {
+                return new SheetStationSpan
+                {
+                    Low = Math.Min(first, second),
+                    High = Math.Max(first, second),
+                };
+            }
+
+            // Also true when an end is NaN.
+            public bool IsEmpty()
+            {
+                return !(High > Low);
+            }
+
+            public bool Overlaps(SheetStationSpan other)
+            {
+                return !IsEmpty() && Low < other.High && High > other.Low;
+            }
+
+            // Distance from the station to the nearer end; negative when the station is outside.
+            public double InsetOf(double station)
+            {
+                return Math.Min(station - Low, High - station);
+            }
+
+            public bool Contains(double station, double tolerance)
+            {
+                return !IsEmpty() && InsetOf(station) >= -tolerance;
+            }
+        }
+
         internal struct SplitCreationResult
         {
             public List<SplitEntry> Splits;
@@ -373,6 +472,11 @@
             public double StaStart;
             public double StaEnd;
             public List<Point2d> Vertices;
+
+            public SheetStationSpan StationSpan()
+            {
+                return SheetStationSpan.Between(StaStart, StaEnd);
+            }
         }
     }
 }
